The radar reply holds six traits, each with a this-week score and a history score, but only as twelve separate string fields. Any screen that draws the radar chart has to name each field by hand and parse each string itself. That is repetitive and easy to get wrong. It also risks locale-dependent parsing: elsewhere the app already parses a reply percentage with the invariant culture. I would like to ask the radar reply for a trait's this-week or history score as a number, by trait. Missing or unreadable scores should come back as zero. The six traits should be available in reply order so a chart can be drawn in a loop.

Today `Json_radar` is a plain serializable bag of twelve public string fields: `hardworkingThisWeek`/`hardworkingHistory`, then pitch, chore, rhythm, stability and speed in the same pattern. The summary comment already calls them "Six traits, each with a this-week value and a history value, all strings". Nothing in the type ties the two halves of a trait together, and nothing turns them into numbers. A radar chart wants six axes and two series of floats. So every consumer has to write out twelve field names and twelve parse calls, and a mix-up such as pairing `choreThisWeek` with `rhythmHistory` compiles without complaint.

Parsing is the second weakness. The profile code elsewhere in the program already calls `float.Parse` with `CultureInfo.InvariantCulture` for the better-than percentage. That shows the server sends dot-decimal strings and that the device culture cannot be trusted. A consumer that calls plain `float.Parse` on a radar score could misread "72.5" on a device whose culture uses a comma decimal separator. It would either throw or read the dot as a group separator. Centralising the parse in the reply type means the invariant culture is chosen once.

I want a small enum naming the six traits in the order they appear in the reply: Hardworking, Pitch, Chore, Rhythm, Stability, Speed. `Json_radar` then gets two public methods, `GetThisWeek(RadarTrait)` and `GetHistory(RadarTrait)`, each returning a float. A private `GetRaw(trait, thisWeek)` switch maps a trait to its field, and a private static `ParseScore` converts the string. A public static readonly `Traits` array, built from `Enum.GetValues`, gives a chart the axes in reply order without repeating the list.

I considered turning the fields themselves into floats. That would change what `JsonUtility` expects. It would also break any code that reads the string fields, and the server may send empty strings for a trait with no history. Keeping the fields exactly as they are and adding read-only accessors leaves the stored and wire format untouched. `JsonUtility` ignores static fields and methods, and the enum is declared outside the type, so the reply still deserializes the same way. A dictionary keyed by string names was the other obvious route, but an enum gives compile-time checking and a fixed order, which is what a chart needs.

The edge cases are mostly in `ParseScore`. A null or empty string returns 0f, which covers traits the server leaves blank. A string that `float.TryParse` rejects under `NumberStyles.Float` with the invariant culture also returns 0f, so a bad value never throws in the middle of drawing. A value cast into the enum outside the six names falls to the `default` branch, returns null, and so also yields 0f. Returning zero rather than NaN keeps chart code simple. The cost is that a genuine zero and a missing value look alike, which is acceptable for a visual radar.

For example, suppose a reply holds `pitchThisWeek` = "72.5" and `pitchHistory` = "". Today a caller must read both strings and decide how to parse each. Plain parsing of the empty history string throws a FormatException. With the new accessors, `GetThisWeek(RadarTrait.Pitch)` returns 72.5f regardless of device culture, and `GetHistory(RadarTrait.Pitch)` returns 0f. For `speedThisWeek` = "n/a", `GetThisWeek(RadarTrait.Speed)` returns 0f instead of throwing.

Beyond the type itself, the file needs a `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The header comment should say the radar scores can be read per trait as numbers, and the radar summary comment should point readers at the two accessors. `Json_myPerformance`, `Json_profileExtra`, the nickname reply and the navigation-progress request keep their current shape, and their callers are unaffected.

A test should deserialize a radar reply with `JsonUtility.FromJson` and check each trait's this-week and history values through the accessors. It should cover a dot-decimal value under a comma-decimal current culture, an empty string, a non-numeric string, and a missing field giving 0f. It should also check that `Traits` lists the six traits in reply order.

@@ -1,11 +1,12 @@
 /*
  * Serializable reply shapes for user statistics: performance averages with a profile extra, weekly
  * and lifetime practice time with ranks and better-than percentages, active time per date, radar
- * scores, and a nickname. Also declares a POST that sets the user's navigation progress without
- * waiting for return data.
+ * scores that can be read per trait as numbers, and a nickname. Also declares a POST that sets the
+ * user's navigation progress without waiting for return data.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 
 [Serializable]
@@ -53,11 +54,25 @@
     public string activeTime;
 }
 
+/// <summary>
+/// The six traits carried by Json_radar, in the order they appear in the reply.
+/// </summary>
+public enum RadarTrait
+{
+    Hardworking,
+    Pitch,
+    Chore,
+    Rhythm,
+    Stability,
+    Speed
+}
+
 [Serializable]
 public class Json_radar
 {
     /// <summary>
     /// Six traits, each with a this-week value and a history value, all strings.
+    /// Read them as numbers per trait through GetThisWeek and GetHistory.
     /// </summary>
     public string hardworkingThisWeek;
     public string hardworkingHistory;
@@ -71,6 +86,46 @@
     public string stabilityHistory;
     public string speedThisWeek;
     public string speedHistory;
+
+    /// <summary>
+    /// All six traits in reply order, for drawing the chart in a loop.
+    /// </summary>
+    public static readonly RadarTrait[] Traits = (RadarTrait[])Enum.GetValues(typeof(RadarTrait));
+
+    public float GetThisWeek(RadarTrait trait)
+    {
+        return ParseScore(GetRaw(trait, true));
+    }
+
+    public float GetHistory(RadarTrait trait)
+    {
+        return ParseScore(GetRaw(trait, false));
+    }
+
+    private string GetRaw(RadarTrait trait, bool thisWeek)
+    {
+        switch (trait)
+        {
+            case RadarTrait.Hardworking: return thisWeek ? hardworkingThisWeek : hardworkingHistory;
+            case RadarTrait.Pitch: return thisWeek ? pitchThisWeek : pitchHistory;
+            case RadarTrait.Chore: return thisWeek ? choreThisWeek : choreHistory;
+            case RadarTrait.Rhythm: return thisWeek ? rhythmThisWeek : rhythmHistory;
+            case RadarTrait.Stability: return thisWeek ? stabilityThisWeek : stabilityHistory;
+            case RadarTrait.Speed: return thisWeek ? speedThisWeek : speedHistory;
+            default: return null;
+        }
+    }
+
+    //空或无法解析的分数按0处理
+    private static float ParseScore(string raw)
+    {
+        float value;
+        if (string.IsNullOrEmpty(raw) || !float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return 0f;
+        }
+        return value;
+    }
 }
 
 /// <summary>
